Every decoder built on the NMEA adapter times out after exactly one second, and a subclass has no way to change that short of overriding the timeout method itself. Sources that emit sentences less often than once a second, such as slow GPS or sensor talkers, would be flagged as timed out between sentences even when nothing is wrong. The timestamp decoders already take a configured timeout. The NMEA-based ones should also accept a timeout when they are built. The current one-second behaviour stays the default, and a nonsensical value should be rejected at construction time.

Today the adapter's GetTimeout returns TimeSpan.FromSeconds(1d) unconditionally. Its own comment points out the gap: the value is fixed, unlike the configured timeouts of the timestamp decoders. The only constructor is a protected parameterless one with an empty body, so a subclass has nothing to pass through even when it knows its talker's cadence. The only way out now is for each subclass to override GetTimeout again. That scatters the same one-line method across every concrete decoder and hides the adapter's default.

I want the timeout to be a construction-time value held by the adapter. A private readonly field holds it. A new protected constructor taking a TimeSpan sets it, and the existing parameterless constructor chains to the new one with a default of one second. GetTimeout then simply returns the field. Existing subclasses keep compiling and keep the same behaviour, because their implicit or explicit call to the parameterless constructor now goes through the chained one with the same one-second value.

I considered a protected settable property instead of a constructor argument. It would let the timeout change after the decoder is attached and running, and whatever in the base class consults GetTimeout probably assumes a stable value. A readonly field set once in the constructor avoids that question entirely. I also considered reading a configured value from the SourceRegistry in Attach. But the registry API used here only registers notifiers, and I should not invent a settings lookup it may not have.

The default deserves a name rather than a second magic literal. I expose it as a protected static readonly DefaultTimeout, so subclasses can compute relative values such as twice the default and can pass it explicitly. Because the class is generic, each closed type gets its own copy of the static. That is harmless for an immutable TimeSpan. I also add a public read-only ReadTimeout property, so the code that builds and hosts decoders can show or check what a given decoder uses without calling the protected GetTimeout.

The edge cases are in the new constructor. A zero or negative TimeSpan makes no sense as a wait before a timeout. That includes the infinite sentinel, which is minus one millisecond, so it fails the same check. I throw ArgumentOutOfRangeException naming the parameter and carrying the offending value when timeout <= TimeSpan.Zero. That matches the fail-fast style a constructor should have, and no caller can rely on such values today because they cannot be passed at all. I do not cap the upper end, since a very slow talker is a legitimate reason for a long timeout.

Two examples. A subclass built through the parameterless constructor gets 00:00:01 from GetTimeout now and still gets 00:00:01 afterwards, and ReadTimeout reports the same. A subclass whose constructor passes TimeSpan.FromSeconds(5) cannot exist today. With the new constructor, GetTimeout and ReadTimeout both return 00:00:05. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before the object is usable.

Some comments have to follow the code. The comment inside GetTimeout currently says the timeout is fixed at one second unlike the timestamp decoders, which becomes false. It should say the value comes from the constructor and defaults to one second. The file header describes the adapter's behaviour, so it gains a sentence about the timeout defaulting to one second and being settable by a subclass. Nothing in ParseAsync, FindFrame or Attach changes. The counters, their flag predicates and the order of registration stay as they are.

A test should pin down three things through a minimal subclass. The parameterless path yields one second from both GetTimeout and ReadTimeout. An explicit positive value is returned unchanged. Zero, a negative span and the infinite sentinel each throw ArgumentOutOfRangeException with the parameter name "timeout". It is also worth checking that DefaultTimeout equals TimeSpan.FromSeconds(1d), so the default cannot drift silently.

@@ -2,7 +2,8 @@
  * Adapts NMEA sentences to a typed decoder. FindFrame locates a sentence and reports discards.
  * ParseAsync parses the sentence and asks the subclass's TryParseValue for a value. Attach adds
  * discard, success and error counters to the base ones. A parsed value is stamped with now, the
- * time handed in by the caller.
+ * time handed in by the caller. The read timeout defaults to one second; a subclass may pass its
+ * own to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public abstract class ParsedRecordDecoder<T> : StatusInput<T>
     {
+        /// <summary>
+        /// Timeout used when a subclass does not pass one to the constructor.
+        /// </summary>
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1d);
+
+        private readonly TimeSpan timeout;
         private INotifier discard_log;
         private INotifier success_log;
         private INotifier error_log;
@@ -55,9 +62,17 @@
 
         protected override TimeSpan GetTimeout()
         {
-            // The timeout is fixed at one second, unlike the configured timeouts of the timestamp
-            // decoders.
-            return TimeSpan.FromSeconds(1d);
+            // The timeout is the one handed to the constructor, one second unless the subclass
+            // chose another, like the configured timeouts of the timestamp decoders.
+            return timeout;
+        }
+
+        /// <summary>
+        /// The time this decoder waits for a sentence before the input counts as timed out.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get { return timeout; }
         }
 
         /// <summary>
@@ -75,7 +90,21 @@
         }
 
         protected ParsedRecordDecoder()
+            : this(DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder that waits the given time for a sentence before it times out.
+        /// </summary>
+        /// <param name="timeout">The timeout; must be greater than zero.</param>
+        protected ParsedRecordDecoder(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+            this.timeout = timeout;
         }
     }
 }
